The shared test base captures log output by subscribing a new handler every time the program starts. After a restart, every message therefore lands in `logs` twice, or more after further restarts. The handler is also never removed, so the static event keeps each finished test's handler alive and keeps filling its list. When `NoExceptions` fails, it shows only the message, not where the exception was thrown.

Each message should be recorded exactly once per test, however often the program restarts. Capture should stop when the test ends. A failing exception check should show the stack trace. Restart tests should be able to look only at what was logged since the latest start.

Today `Start` calls `Host.Start()` and then adds a fresh lambda to `Application.logMessageReceived`. The comment above that line already admits the consequence: each restart adds another subscriber, so every later message is appended once per start so far. `Restart` calls `Start` again, and some tests call `Start()` directly as well. After one restart, a message such as a save confirmation shows up twice in `logs`. After two restarts it shows up three times. `Dispose` only deletes the save folder. The lambdas stay attached to what is probably a static event for the rest of the test run, so every later test also feeds messages into the lists of earlier, already finished tests.

The cause is the anonymous lambda. It cannot be removed, because nothing holds a reference to it. I want one named instance method, `OnLog`, with the signature the lambda had: message, stack trace and type. A method group converts to whatever delegate type the event declares, so this works with the engine stubs without naming their delegate type. In `Start` I remove `OnLog` and then add it again. Removing a handler that is not attached does nothing, so the first start is fine, and later starts end up with exactly one subscription. `Dispose` removes it for good before deleting the folder.

I considered subscribing once in the constructor instead. However, `Start` is the point that follows `Host.Start()`, and the program's own start may well reset engine state. Keeping the subscription after `Host.Start()` in `Start` preserves what gets captured on the first start. It also stays correct if a start clears subscribers. I also keep the order relative to `Host.Start()` unchanged. On a restart the existing handler is still attached while the program starts again, so the startup messages of the second run are recorded just as before, only once now.

The format of entries in `logs` stays exactly as the lambda produced it. A plain log is the bare message, and anything else is the type, a colon and a space, then the message. So an exception becomes "Exception: …", and the existing `StartsWith("Exception")` check keeps working. `logs` stays protected under the same name.

The second gap is diagnostics. When `NoExceptions` fails, xunit lists the collection, but the stack trace argument was discarded by the lambda. `OnLog` therefore also keeps a private list of exceptions. For each entry with `LogType.Exception` it stores the message, a newline and the stack trace. `NoExceptions` first asserts that this list is empty and passes its first entry as the failure message. After that it still runs the original `Assert.DoesNotContain` over `logs`. Any log whose text starts with "Exception" fails exactly as before, so the check is only sharpened, never loosened. When nothing was thrown, the message argument is null, which is harmless because the condition holds.

The third piece concerns restart tests. They often want to assert on what the second run printed, not on the whole history. `Start` records `logs.Count` in a field before calling `Host.Start()`. A protected `LogsSinceStart` property then returns `logs.Skip(started)`. Because the count is taken before the program starts, messages produced during the restart itself belong to the new run. `System.Linq` is already imported for `Select` and `Where`, so `Skip` and `FirstOrDefault` need no new using.

Here is an example. A test calls `Begin`, then `Restart`, and the program logs "Saved" once after the restart. Today the two live lambdas each add it, so `logs` holds "Saved" twice. With the change it holds it once, and `LogsSinceStart` yields it too, while messages from the first run are skipped. Now suppose a NullReferenceException is logged during a tap. Today the failure shows "Exception: Object reference…" among the other entries. With the change the failure message is that text followed by its stack trace. The entry in `logs` is unchanged.

The comments need care. The comment in `Start` about duplicate messages becomes false, so it is rewritten to say that there is one subscription per test. The `Dispose` summary gains the removal of the handler. The `NoExceptions` summary mentions the stack trace. A caller would notice one behavioural difference: `logs` no longer contains repeated entries after a restart. Existing tests only use `logs` through `NoExceptions`, so nothing depends on the duplicates.

A test of the base itself should pin down that a message logged after `Restart` appears once in `logs`. It should check that `LogsSinceStart` excludes messages from before the restart. It should also check that a disposed test's list stops growing when a later test logs. Finally, a deliberately thrown exception should produce a failure message containing its stack trace.

@@ -16,6 +16,14 @@
     readonly string dir = Path.Combine(Path.GetTempPath(), "survival-test-" + Guid.NewGuid().ToString("N"));
     protected readonly List<string> logs = new List<string>();
 
+    /// <summary>
+    /// Exceptions with their stack traces, so a failing test shows where they were thrown.
+    /// </summary>
+    readonly List<string> exceptions = new List<string>();
+
+    /// Where the messages of the latest start begin in logs.
+    int started;
+
     protected Play()
     {
         // The variable must be set before Start so the program saves into this folder.
@@ -26,16 +34,30 @@
     /// Starts the program again on the same save folder.
     protected void Start()
     {
+        started = logs.Count;
         Host.Start();
-        // Each call subscribes again, so after a restart every message is added once per start so
-        // far.
-        Application.logMessageReceived += (m, s, t) => logs.Add(t == LogType.Log ? m : t + ": " + m);
+        // Removing first keeps one subscription per test, so every message is added once however
+        // often the program starts again; removing a handler that isn't there does nothing.
+        Application.logMessageReceived -= OnLog;
+        Application.logMessageReceived += OnLog;
+    }
+
+    void OnLog(string m, string s, LogType t)
+    {
+        logs.Add(t == LogType.Log ? m : t + ": " + m);
+        if (t == LogType.Exception)
+            exceptions.Add(m + "\n" + s);
     }
 
     /// <summary>
-    /// The folder is removed with everything the program saved into it.
+    /// The log handler is removed so later tests don't add to this one's logs, and the folder is
+    /// removed with everything the program saved into it.
     /// </summary>
-    public void Dispose() => Directory.Delete(dir, true);
+    public void Dispose()
+    {
+        Application.logMessageReceived -= OnLog;
+        Directory.Delete(dir, true);
+    }
 
     /// <summary>
     /// Commands that print nothing return null and are left out of the joined output.
@@ -78,7 +100,17 @@
     protected int Count(ItemType t) => InventoryBackpack.Instance.itemsDictionary.TryGetValue(t, out var i) ? i.count : 0;
 
     /// <summary>
-    /// Only exceptions fail a test; warnings and errors don't.
+    /// The messages logged since the program last started, e.g. only those after a Restart.
     /// </summary>
-    protected void NoExceptions() => Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
+    protected IEnumerable<string> LogsSinceStart => logs.Skip(started);
+
+    /// <summary>
+    /// Only exceptions fail a test; warnings and errors don't. The failure shows the first
+    /// exception with its stack trace.
+    /// </summary>
+    protected void NoExceptions()
+    {
+        Assert.True(exceptions.Count == 0, exceptions.FirstOrDefault());
+        Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
+    }
 }
